The pause popup check plays just one story: a battle left after one kill, then a win with two. A count that goes wrong only after a second replay in a row would slip past it. It also reads only the kill quest, so a win that is missed or miscounted after a replay goes unnoticed. Cover several splits of the kills, including more than one battle left before the win, each reported as its own case. Every case should also confirm that the three-star win on map 0 is counted exactly once. The existing checks must keep their strength.

The pause test today is a single Fact. It opens the stage, kills one enemy, calls BattleStage.ReplayFromPause, runs the stage for a second, kills two more, wins, and expects the saved count of quest 0 to be 3. That is a good scenario, but it goes one replay deep with one fixed split, and quest 0 is the only quest it reads.

The blind spot matters because trouble around a replay tends to build up. If leaving a battle kept only the kills of the battle just before the current one, the present sequence of 1 then 2 would still give 3 and pass. With the sequence 1, 1, 1 the same fault would give 2 where 3 is due. Likewise, if some listener were left behind by every replay, a second one would make the error larger and easier to read.

The second gap is the win itself. The test calls Win after the replay and then says nothing about what that win did to the quests. The comment in the reward popup test describes quest 3 as map 0 won with 3 stars, and that test expects a count of 1 after one win. One win after any number of left battles should count the same, so I want to read quests 0 and 3 together. The replayed battle takes the same Win path, so it is probably graded with three stars as well; running the cases will confirm that.

I turn the Fact into a Theory that takes an array with the kills of each battle. All entries but the last belong to battles left through the pause popup, and the last belongs to the one that is won. Copying the method for each sequence would work too, but the steps are identical and only the numbers differ. An array also allows two or three battles without separate parameters, and each row gets its own result. The method keeps its name, since it still describes the behaviour, and the original 1 then 2 stays as the first row, so nothing that was pinned is lost.

The rows are 1 then 2, 2 then 1, and 1, 1, 1. For the first, the present lines compare 3 with the saved kill count and stop there; the new lines compare the pair 3 and 1 with the counts of quests 0 and 3. For the last row, two battles are left after one kill each, the third is won after one kill, and the pair is again 3 and 1. The 2 then 1 row puts the larger share in the battle that is left, so losing those kills would show as 1 and not 3.

I keep every battle at two kills or fewer and every total at 3. The present test already asks for two kills in one battle and a total of 3, so the new rows lean on nothing larger: neither the size of the wave nor the quest's target, which may well cap its count, comes into play. The expected kill figure is the sum of the array, so a further row needs only its numbers.

Two small helpers keep this readable. KillAndReplay holds the kill, the replay and the one-second run that belong together for every left battle. SavedCounts reads the saved quests once and returns the counts for the ids it is given, in that order. The reward popup test does the same selection by hand for quests 0, 1 and 3, so it can use the helper too, and it still expects 1, 1, 1 from the saved data.

I leave quest 1, games played, out of the pause cases on purpose. Whether a battle abandoned through the pause popup counts as a game played is a question of design that these lines do not settle, and a guess would pin the wrong thing. The check that the host recorded no exceptions still closes every case, so a replay that throws is caught in each row as well.

@@ -28,6 +28,14 @@
         Assert.Equal(0, kills);
     }
 
+    // Kills `kills` enemies of the battle, then leaves it through the pause popup for a new one.
+    static void KillAndReplay(int kills)
+    {
+        Kill(kills);
+        BattleStage.ReplayFromPause();
+        BattleStage.Run(1f);
+    }
+
     // A won battle, as map 0's tutorial Skip ends it: graded at once, then the reward popup opens.
     static RewardPopupScene Win(System.Action beforeThePopup = null)
     {
@@ -38,6 +46,13 @@
             BattleStage.Run(0.25f);
         }
         return Object.FindObjectOfType<RewardPopupScene>();
+    }
+
+    // The saved counts of the quests `ids`, in that order.
+    static int[] SavedCounts(params int[] ids)
+    {
+        var quests = SavedQuests();
+        return ids.Select(id => quests.GetQuest(id).Count).ToArray();
     }
 
     static Data.Quest SavedQuests()
@@ -69,25 +84,31 @@
         PlayerPrefs.Reload();
         Assert.Equal(2, JsonConvert.DeserializeObject<Info>(PlayerPrefs.GetString("info")).GetHeroItem(0).Level);
         // Quests 0, 1 and 3 of the shipped table: kills of enemy 0, games played, map 0 won with 3 stars.
-        var quests = SavedQuests();
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { 0, 1, 3 }.Select(id => quests.GetQuest(id).Count));
+        Assert.Equal(new[] { 1, 1, 1 }, SavedCounts(0, 1, 3));
         popup.OnClickFeedback();
         Steps(2);
         Assert.True(SSSceneManager.Instance.IsSceneInAnyStack(Constant.SceneName.FeedbackBetaScene));
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void ABattleLeftThroughThePausePopupKeepsItsKillsAndTheNextCountsOnce()
+    // `kills` holds the kills of each battle in turn: the last battle is won,
+    // every one before it is left through the pause popup.
+    [Theory]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 2, 1 })]
+    [InlineData(new[] { 1, 1, 1 })]
+    public void ABattleLeftThroughThePausePopupKeepsItsKillsAndTheNextCountsOnce(int[] kills)
     {
         BattleStage.Open(dataDir);
-        Kill(1);
-        BattleStage.ReplayFromPause();
-        BattleStage.Run(1f);
-        Kill(2);
+        foreach (var left in kills.Take(kills.Length - 1))
+        {
+            KillAndReplay(left);
+        }
+        Kill(kills.Last());
         Win();
 
-        Assert.Equal(3, SavedQuests().GetQuest(0).Count);
+        // Quest 0 counts the kills of all the battles, quest 3 the one win with 3 stars.
+        Assert.Equal(new[] { kills.Sum(), 1 }, SavedCounts(0, 3));
         Assert.Empty(Host.Exceptions);
     }
 
